Laying out an object whose array fields are null, whose array of nested objects is empty, whose nested object field is unset, or whose type has no instance fields currently fails with a bare null, index or divide-by-zero exception from deep inside the layout code. The failure should instead name the offending field and type and say what it needs, so callers of SizeOf, StructToByte and ByteToStruct can see what to fix.

SizeOf walks every instance field and sizes it with typesize. Each field's element count comes from GetArraySize, which casts the field value to IList and reads Count. A null int[] field therefore ends in a NullReferenceException, with no word about which field was null. When typesize gives 0, the field is treated as a nested object. For an array of those, SizeOf reads obj[0], so an empty array ends in an index exception and a null one in a null reference. A single nested field is passed straight to a recursive SizeOf, which calls GetType on null. After the loop, pos % max divides by zero if the type had no instance fields, because max never moves off 0. The comments already state each of these rules, but nothing enforces them.

StructToByte and ByteToStruct repeat the same field walk, including the obj[0] read, so it is tempting to add the same guards to all three. Both of them call SizeOf(objs) before their own loop, though, and ByteToStruct does so even before its length check. Nested objects also reach their own SizeOf before they are read or written. Checking in SizeOf alone therefore stops every entry point before the duplicated walks run, and the three walkers keep computing the same offsets. Callers probably do not handle these exceptions today, since they only show up on malformed objects. For that reason I throw ArgumentException with the field name and the declaring type's name rather than returning a sentinel. ByteToStruct's 0 already means "data too short", and SizeOf's result is used directly as a buffer length.

The null-array check must come before the tmpSize == 0 branch. A null primitive array has a nonzero typesize and would otherwise reach GetArraySize. The empty-array check applies only to nested-object arrays. An empty int[] is still valid and simply contributes 0 bytes, as before. The nested-object case now reads the value into a local once, checks it, and passes it to SizeOf. The no-fields check goes immediately before the final modulo, and I update the comment block above the nested branch so it says these rules are now reported. A test should assert ArgumentException for each of the four shapes. It should also check that the existing sizes, 12 for byte/int/short and 40 for the sample, stay unchanged.

Take an empty class. Today SizeOf raises DivideByZeroException at pos % max. With the change it throws ArgumentException saying the type has no instance fields to lay out. Next, take a class with an int field and an Inner[] field set to new Inner[0]. Today StructToByte fails with an index exception on obj[0] inside SizeOf. Afterwards it fails with an ArgumentException that names the array field and says it needs at least one element.

The checks are only reached on inputs that fail today. Objects that currently lay out correctly go through the same arithmetic, so every valid buffer and size is unchanged.

@@ -345,18 +345,39 @@
             {
                 //取得結構成員的大小
                 int tmpSize = typesize(fld.FieldType);
-                // A nested-object field is sized by a recursive SizeOf. For an array of them only
-                // the first element is measured, so such an array needs at least one element, and
-                // that element size also serves as its alignment before the cap.
+                // Array fields must hold an allocated array, since its current length is the
+                // element count laid out. A nested-object field is sized by a recursive SizeOf.
+                // For an array of them only the first element is measured, so such an array needs
+                // at least one element, and that element size also serves as its alignment before
+                // the cap. A field that breaks these rules is reported by name here, before
+                // StructToByte or ByteToStruct walk it.
+                if (fld.FieldType.IsArray && fld.GetValue(objs) == null)
+                {
+                    throw new ArgumentException("Array field '" + fld.Name + "' of " + objs.GetType().Name
+                        + " is null; allocate it at the length to be laid out.", "objs");
+                }
                 if (tmpSize == 0)
                 {
                     if (fld.FieldType.IsArray)
                     {
                         IList obj = (IList)fld.GetValue(objs);
+                        if (obj.Count == 0)
+                        {
+                            throw new ArgumentException("Array field '" + fld.Name + "' of " + objs.GetType().Name
+                                + " is empty; an array of nested objects needs at least one element to be sized.", "objs");
+                        }
                         tmpSize = SizeOf(obj[0]);
                     }
                     else
-                        tmpSize = SizeOf(fld.GetValue(objs));
+                    {
+                        object nested = fld.GetValue(objs);
+                        if (nested == null)
+                        {
+                            throw new ArgumentException("Field '" + fld.Name + "' of " + objs.GetType().Name
+                                + " is null; nested objects must be allocated before they are laid out.", "objs");
+                        }
+                        tmpSize = SizeOf(nested);
+                    }
                 }
                 alignSize = tmpSize;
                 arraySize = GetArraySize(fld, objs);
@@ -389,6 +410,11 @@
             // The rounded total is the length StructToByte returns and the step ByteToData and
             // DataToByte use between nested array elements, so changing the rounding moves every
             // later element.
+            // A type with no instance fields has no layout, and max would still be 0 here.
+            if (max == 0)
+            {
+                throw new ArgumentException("Type " + objs.GetType().Name + " has no instance fields to lay out.", "objs");
+            }
             emod = pos % max;
             if (emod != 0)
             {
